The monthly reporting job handles only one month per call, so catching up after several missed month ends means starting it once for each month. Let the arguments name a span of months, also across a year change, and have every month in it reported.

The string overload of Execute builds a single DateTime, from the first two arguments or from today minus one month, and hands its year and month to the other overload once. Anything after the second argument is never read. "2023 11 2024 2" therefore reports November 2023 and ends as if all were well, leaving three months to be started by hand.

I read an optional third and fourth argument as the year and month of the last month, and loop from the first to the last in steps of one month. A full year and month pair is a little longer to type than a bare end month, but a gap over the turn of the year is just as likely as one within a year. Each month still goes through the existing year and month overload, so a range yields separate monthly reports and not one merged report. That overload probably also skips months already stored, which would make it safe to start a span again after a failure halfway.

With "2023 11 2024 2" the calls become 2023/11, 2023/12, 2024/1 and 2024/2. With "2024 3" the last month equals the first, so the loop runs once for March 2024. The same holds with no arguments, where the day of the month does not matter because both ends are the same value. The job table in the program passes its arguments straight through, and the tests call with a year and month, so these uses keep their result. A lone third argument stays ignored as it is now.

A span that ends before it begins would make the loop do nothing in silence, so I throw an ArgumentException instead, in line with int.Parse and the DateTime constructor, which already throw on bad input. Both ends are parsed before the first month runs, so a mistyped end month stores nothing. A test should pin down a span across a year change, the single month, and the reversed span. The two summaries need to describe the wider arguments.

@@ -10,17 +10,28 @@
     /// <summary>
     /// Month-end report job: sets the month's totals of ReportingProcessor, then collects and uploads
     /// the report records of that month (ReportingDataProcessor). Without a month it reports the
-    /// previous one.
+    /// previous one, with a second month every month from the first to the second.
     /// </summary>
     public class MonthlyReportingJob
     {
         /// <summary>
-        /// Arguments: [Jahr Monat], e.g. "2024 3".
+        /// Arguments: [Jahr Monat [BisJahr BisMonat]], e.g. "2024 3", or "2023 11 2024 2" for every
+        /// month from November 2023 to February 2024. The months are reported in order, each on its own.
         /// </summary>
+        /// <exception cref="ArgumentException">The last month lies before the first.</exception>
         public void Execute(string[] args)
         {
             DateTime month = args.Length >= 2 ? new DateTime(int.Parse(args[0]), int.Parse(args[1]), 1) : DateTime.Today.AddMonths(-1);
-            Execute(month.Year, month.Month);
+            DateTime lastMonth = args.Length >= 4 ? new DateTime(int.Parse(args[2]), int.Parse(args[3]), 1) : month;
+            if (lastMonth < month)
+            {
+                throw new ArgumentException($"Der Zeitraum endet ({lastMonth.Month:00}/{lastMonth.Year}) vor seinem Beginn ({month.Month:00}/{month.Year}).");
+            }
+
+            for (DateTime current = month; current <= lastMonth; current = current.AddMonths(1))
+            {
+                Execute(current.Year, current.Month);
+            }
         }
 
         /// <summary>
